On a wrapped decal, boundingSphereIndex can be read but not assigned. Code that needs to change the index has to write the raw backing field, which skips the native accessor altogether, even though a handle for the native setter is already held. The cause is that native methods can only be called without arguments, and each getter has to unbox its own raw result. Make boundingSphereIndex assignable through the native setter, and have argument passing and result unboxing handled in one place. Existing reads, lifecycle calls and raised native exceptions must behave as they do now.

The wrapper has two ways to touch a decal: direct memory access for fields, and runtime invocation for methods. boundingSphereIndex belongs to the second group, because its getter runs the native accessor and unboxes what comes back. The property has no setter, and its own comment calls it read-only here. Yet a handle called NativeMethodInfoPtr_set_boundingSphereIndex sits next to the getter's handle, and the property never uses it. So the native side offers a setter that this class knows about and gives nobody a way to call.

The reason lies in InvokeNative. It passes a null argument array to il2cpp_runtime_invoke, and its comment says that it only works for methods without parameters. A setter takes one parameter, the new value. Handing the setter's handle to the present helper would leave the native method without the value it expects, which is worse than not calling it at all. The missing property setter is therefore a symptom, and the call helper is what has to grow first.

There is a way around it today: _boundingSphereIndex_k__BackingField reads and writes the stored integer directly. That works as long as the native setter only stores the number, which is probably the case for a property with a backing field of this kind. But it makes every caller rely on that guess, and it forces them to use an awkward name for an ordinary assignment. Reading through the accessor while writing around it is also an asymmetry that nobody would choose on purpose.

The cheapest fix is to give the property a setter that writes the backing field itself. I reject that, because the getter deliberately goes through native code, as its comment points out, and a setter beside it should do the same. If the native setter ever does more than store, the shortcut would be silently wrong. The raw property stays available for code that really wants the bytes, and its comment can say which of the two is which.

A second option is to build the argument array inside the setter and call the runtime from there. That would repeat the exception handling, and the next method with a parameter would repeat it again. I prefer one private method, InvokeRaw, which takes a ready argument array, makes the runtime call and raises a native exception. Everything else becomes a thin layer above it, so there is exactly one place where a native error can turn into a managed one.

On top of it I want three small entry points. InvokeNative with only a handle keeps serving the lifecycle wrappers. An overload of InvokeNative takes one unmanaged argument and serves the setter. InvokeValue runs a parameterless method and returns its result as a plain value. That last one belongs here because three getters, CameraMeshBounds, boundingSphereIndex and boundingSphere, each carry the same cast, unbox and dereference, and each has to be declared unsafe just for that.

With InvokeValue in place, InvokeNative no longer needs to return anything. The raw pointer it returns today means nothing for a void method and points to a boxed value for a getter, and the caller has to know which applies. Making it void keeps the boxed pointer inside the two methods that understand it. It also makes the remark on Startup about ignoring the returned pointer untrue, so that comment has to change, as does the file's opening description, which says that calls carry no arguments and that callers unbox.

The argument layout deserves care. For a parameter of value type the runtime expects each entry of the array to be the address of the value, not the value itself. So the overload takes the address of its own parameter, keeps it in a local slot, and passes the address of that slot as a one-entry array. Both live on the stack for the whole call, so nothing needs pinning. The unmanaged constraint guarantees that the address can be taken and that the bytes contain no managed reference.

That constraint is also a limit worth stating. An object parameter would need the object's native pointer in the array directly, not the address of a variable holding it, and passing such a pointer through this overload as an IntPtr would be wrong by one level of indirection. The comment on the overload should say so. I do not add an object version, because nothing in this change needs one and unused code here would be hard to trust.

Take an index of 7 as an example. Today decal.boundingSphereIndex = 7 does not compile, because the property has only a getter. The workaround, setting _boundingSphereIndex_k__BackingField to 7, puts the integer into the object's memory and no native accessor runs. Afterwards the ordinary assignment compiles, the slot holds the address of an int equal to 7, and the native setter receives that 7. If the setter stores it, as I expect, the next read through the native getter gives 7 as well.

For a getter, suppose CameraMeshBounds produces the vector (1, 2, 3). At present the runtime returns a box, the property unboxes it and copies out (1, 2, 3). With InvokeValue the same box goes through the same unbox call and the same copy, one level further down, so the result is again (1, 2, 3). The type named at the property must still match what the native getter returns, exactly as the cast requires today; the helper cannot check this and should say so.

Errors keep their order. Now, the exception pointer is examined straight after the runtime call and before any result leaves InvokeNative, so a getter never unboxes the result of a failed call. InvokeRaw keeps that sequence, and InvokeValue touches the box only once InvokeRaw has returned. The setter gains the same behaviour, so a native exception thrown during an assignment surfaces as a managed exception at that assignment instead of disappearing.

For callers this only adds something. Other decal code passes DecalObject around as a type, for example into CreateNewCameraMesh on the manager and in the renderer's list of additive lighting decals, and neither depends on how a call is made inside the class. The three getters keep their names and types, and dropping unsafe from their declarations affects nobody who reads them. The invoke helpers are private, so changing what InvokeNative returns stays inside the class.

A test needs the live runtime, so it would have to run in the game process. It should assign an index such as 7 through boundingSphereIndex and read it back both through the property and through the raw backing field; the second read pins my assumption that the native setter stores the value. Zero and a negative number such as -1 are worth including, since they show that all the bytes arrive intact. One read each of CameraMeshBounds and boundingSphere, compared with m_boundingSphere where the native getter merely returns it, would cover the shared unboxing.

@@ -4,7 +4,8 @@
  * looks up each field by name and each method by token, and caches those handles in static fields.
  * Field properties use the cached handles to get each field's byte offset and read or write the
  * native object's memory directly. Method wrappers pass the cached method handle to the runtime's
- * invoke call with no arguments. Value results come back boxed and are unboxed by the caller.
+ * invoke call, together with the address of the argument when the method takes one. Value results
+ * come back boxed and are unboxed in InvokeValue, so no wrapper handles a raw result pointer.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -100,7 +101,7 @@
 	private static readonly IntPtr NativeFieldInfoPtr_DrawMaterial;
 	/// <summary>
 	/// Native method handles resolved by token in the static constructor and passed to
-	/// InvokeNative.
+	/// InvokeNative or, for methods whose result is needed, to InvokeValue.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_CameraMeshBounds;
 	private static readonly IntPtr NativeMethodInfoPtr_get_boundingSphereIndex;
@@ -119,23 +120,21 @@
 	/// Calls the native getter, gets back a boxed Vector3, and copies the unboxed data into a
 	/// managed value.
 	/// </summary>
-	public unsafe Vector3 CameraMeshBounds => *(Vector3*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CameraMeshBounds));
-
-	/// <summary>
-	/// Read-only here: the value comes from the native getter rather than from the backing field
-	/// below, so it reflects whatever that getter computes.
-	/// </summary>
-	public unsafe int boundingSphereIndex
-	{
-		get
-		{
-			return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_boundingSphereIndex));
-		}
+	public Vector3 CameraMeshBounds => InvokeValue<Vector3>(NativeMethodInfoPtr_get_CameraMeshBounds);
+
+	/// <summary>
+	/// Both directions run the native accessors rather than touching the backing field below, so a
+	/// read reflects whatever the getter computes and a write does whatever the setter does.
+	/// </summary>
+	public int boundingSphereIndex
+	{
+		get => InvokeValue<int>(NativeMethodInfoPtr_get_boundingSphereIndex);
+		set => InvokeNative(NativeMethodInfoPtr_set_boundingSphereIndex, value);
 	}
 
 	/// <summary>
 	/// Reads and writes the raw backing field directly, without going through any native accessor
-	/// method.
+	/// method. Assign boundingSphereIndex instead when the native setter should run.
 	/// </summary>
 	public int _boundingSphereIndex_k__BackingField
 	{
@@ -157,7 +156,7 @@
 	/// Calls the native getter and unboxes the result; unlike m_boundingSphere, this runs native
 	/// code on each read.
 	/// </summary>
-	public unsafe BoundingSphere boundingSphere => *(BoundingSphere*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_boundingSphere));
+	public BoundingSphere boundingSphere => InvokeValue<BoundingSphere>(NativeMethodInfoPtr_get_boundingSphere);
 
 	/// <summary>
 	/// The field holds a pointer to a native string, so it needs its own conversion instead of
@@ -428,7 +427,7 @@
 	}
 
 	/// <summary>
-	/// Forwards to the native method with no arguments and ignores the returned pointer.
+	/// Forwards to the native method with no arguments and hands nothing back to the caller.
 	/// </summary>
 	public void Startup()
 	{
@@ -573,14 +572,48 @@
 	}
 
 	/// <summary>
-	/// Runs a parameterless native method on this instance and returns its raw result pointer,
+	/// Runs a parameterless native method on this instance and drops whatever it returns; use
+	/// InvokeValue when the result is needed.
+	/// </summary>
+	private unsafe void InvokeNative(IntPtr method)
+	{
+		// Passes a null argument array, so this only works for methods that take no parameters.
+		InvokeRaw(method, (void**)null);
+	}
+
+	/// <summary>
+	/// Runs a native method that takes exactly one value-type parameter. T must have the same size
+	/// and layout as that parameter. Object parameters do not fit here, because the runtime expects
+	/// the object's own pointer in the argument array and not the address of a variable holding it.
+	/// </summary>
+	private unsafe void InvokeNative<T>(IntPtr method, T argument) where T : unmanaged
+	{
+		// For value types each array entry is the address of the value. The parameter and the slot
+		// both stay on the stack until the call returns, so nothing has to be pinned.
+		void* slot = &argument;
+		InvokeRaw(method, &slot);
+	}
+
+	/// <summary>
+	/// Runs a parameterless native method that returns a value type and copies the value out of its
+	/// box. T must match the native return type, since the bytes are reinterpreted without a check.
+	/// </summary>
+	private unsafe T InvokeValue<T>(IntPtr method) where T : unmanaged
+	{
+		// A failed call raises inside InvokeRaw, so the box is only opened after a successful one.
+		IntPtr boxed = InvokeRaw(method, (void**)null);
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
+	/// <summary>
+	/// The single point where native methods are called. The argument array must hold one entry per
+	/// native parameter, or be null when there are none; the result is the runtime's raw pointer,
 	/// which for value-returning methods points to a boxed value.
 	/// </summary>
-	private unsafe IntPtr InvokeNative(IntPtr method)
+	private unsafe IntPtr InvokeRaw(IntPtr method, void** arguments)
 	{
 		IntPtr exception;
-		// Passes a null argument array, so this only works for methods that take no parameters.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 		// If the native call set an exception pointer, it is raised here as a managed exception
 		// instead of being silently dropped.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
